The process that hosts a UI window has no tie to the lifetime of the client it serves. If the client crashes or is killed, nothing here notices, so the hosted window can stay behind, possibly hidden, in a process nobody can reach.

The host should end by itself, with exit code 0, when the process owning the client window ends, even if the hosted window was never shown. If the given client window no longer exists at startup, it should exit without creating a window or opening pipes. With no client window given, startup stays as today.

The whole reason for this process to exist is another process. The header comment says it hosts one UI window, links it to a client through a pair of named pipes, and parents the window to the client window while it is shown. Yet Main just creates the App and calls Run, and OnStartup goes straight to picking a window from the App value. Neither place asks whether the client is alive, at the start or later.

That matters because Run only returns when WPF decides the application is over. I see no shutdown mode being set around the construction in Main, so by default that decision follows the last WPF window closing. A main window that was created but never shown gives the user nothing to close. The other hosted window is a WebLibForm, which is probably a Windows Forms form, and WPF does not count those among its windows at all. In both cases a client that dies without saying goodbye can leave this process running indefinitely.

The signal I want is the end of the client process, not the end of its window. A client may well destroy and rebuild its main window while it keeps running, and ending the host for that would be a regression. The window handle is still the right starting point, because it is what this process already receives, and Windows can tell which process owns it. So I resolve the handle to a process id once, at startup, and from then on watch the process itself.

One alternative is to treat a broken pipe as the signal. The pipe classes are defined elsewhere, and how they report a lost client still has to be checked; the window handle lets this file settle the matter without depending on that. Another is a new command line option carrying the client's process id, but then every client would have to be changed before it benefited. Polling the handle on a timer would work too, but it adds a delay and can be fooled when a handle value is reused. Process.Exited needs neither a timer nor a new argument.

GetWindowThreadProcessId has no managed counterpart in the framework, so I declare it with DllImport against user32.dll. It returns the thread id of the window's creator, which is zero when the handle does not name a window. That return value is the test for a stale handle, and the process id comes back through the out parameter. I put this in a small class of its own next to App, so that App only has to know two things: whether the client is already gone, and when it goes later.

Startup order is important. The watcher has to start before any window is built, because a client that has already died should cost neither a window nor a pipe. If Start answers false, OnStartup records that the client is gone, calls Shutdown and returns. There is a second gap as well: building the window takes time, and the client can end in the middle of it. For that reason I check the same flag again immediately before InitializeIPC and return if it is set, since there is no point in opening pipes towards a process that has ended.

Threading needs care. Process.Exited is raised on a thread pool thread, while Application.Shutdown must be called on the thread that owns the application. The handler therefore sets a flag and queues Shutdown through the Dispatcher. The flag is volatile because it is written on the pool thread and read on the UI thread. Setting it before queuing means that the check ahead of InitializeIPC can see it even though the queued call cannot run until OnStartup has returned to the message loop.

Shutdown alone may not be enough to end the process. It makes Run return, but a foreground thread blocked on a pipe would keep the process alive after Main has finished, and whether the pipe server uses such threads is something this file does not decide. So when Run returns and the client is known to be gone, Main calls Environment.Exit with the code Run gave back. I keep that strictly to this case: when the user closes the window while the client is alive, Main ends exactly as it does now.

The failure cases around opening the process fall into two groups. GetProcessById throws ArgumentException when the process is no longer running, and enabling the exit event can throw InvalidOperationException when it ends in between; both mean that the client is gone, so Start returns false. Win32Exception is different: it means the client is there but this process lacks the rights to watch it, for example when the client runs elevated and the host does not. Refusing to start would break a setup that works today, so in that case the host carries on unwatched. There is no lost wakeup either, because I attach the handler before enabling the events, and a process that ends just after being opened still raises Exited.

A zero handle stays legal. It means that no client window was given, so there is nothing to watch, and Start returns true without calling into Windows. Starting the program by hand without a client window therefore behaves as before.

Take a client handle of 0x000A0452 owned by process 4312, with App set to "MainWindow". Under the present lines the window is built, IPC starts, and when 4312 is killed nothing in Main or OnStartup reacts, so Run keeps going for as long as the window object stays open. Under the new lines the watcher resolves the handle to 4312 at startup. When that process ends, _clientGone becomes true, Shutdown is queued, Run returns 0, and Environment.Exit(0) ends the host.

Now take the same handle, but with the client already dead before the host gets going. Today OnStartup still builds the main window and calls InitializeIPC towards nobody. With the change GetWindowThreadProcessId returns 0, Start returns false, and OnStartup returns before the App value is even looked at, so neither a window nor a pipe comes into being and the process exits with code 0. With a handle of 0 neither path applies and startup proceeds to the window as it does now.

One consequence to be aware of is that Shutdown closes WPF windows in the ordinary way, so any closing logic in MainWindow still runs, now with no client to talk to. If that logic calls back over the pipes it may fail or wait, and that is worth checking by hand. The WebLibForm is not closed by Shutdown if it is a Windows Forms form, but it disappears together with the process.

Tests should pin the outcome per process. Start the host with the handle of a small helper process, kill the helper, and expect the host to end with code 0, for both App values and without ever sending a show call. Start it with a handle whose window has been destroyed and expect a prompt exit with no pipe created. Start it with no handle and expect it to keep running. Finally, let the helper destroy its window while staying alive and expect the host to stay up, since that is the difference between watching a process and watching a window.

@@ -4,7 +4,8 @@
  * command line, then runs a WPF App. OnStartup builds the chosen window and only then calls
  * InitializeIPC, because the invoker and the callback read the window fields when they are
  * constructed. Incoming calls go through IPCAppsInvoker and outgoing events go through
- * IPCCallback. While the hosted window is shown, it is parented to the client window.
+ * IPCCallback. While the hosted window is shown, it is parented to the client window. The process
+ * that owns the client window is watched from startup on, and this process ends when it does.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,10 @@
 using System.Windows.Media.Imaging;
 using System.Windows;
 
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace SolriTia.IPCProcess
 {
@@ -47,7 +51,14 @@
             _appId = Args.AsString("App", "MainWindow");
 
             _app = new App();
-            _app.Run();
+            int exitCode = _app.Run();
+
+            // With the client gone nobody answers on the pipes any more, so a thread still waiting
+            // on them must not keep this process alive.
+            if (_app._clientGone)
+            {
+                Environment.Exit(exitCode);
+            }
         }
 
         public static void InitializeIPC()
@@ -65,9 +76,32 @@
     {
         public MainWindow _mainWindow = null;
         public WebLibForm _webLibWindow = null;
+        // Written on a thread pool thread when the client ends, read on the UI thread.
+        public volatile bool _clientGone = false;
+        ClientProcessWatcher _clientWatcher = null;
+
+        /// <summary>
+        /// Runs on a thread pool thread, so the shutdown itself is queued to the UI thread.
+        /// </summary>
+        void OnClientExited(object sender, EventArgs e)
+        {
+            _clientGone = true;
+            Dispatcher.BeginInvoke(new Action(Shutdown));
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Watching starts before anything else, so a client that has already ended costs
+            // neither a window nor a pipe.
+            _clientWatcher = new ClientProcessWatcher(Program._clientWindowHwnd);
+            _clientWatcher.Exited += OnClientExited;
+            if (!_clientWatcher.Start())
+            {
+                _clientGone = true;
+                Shutdown();
+                return;
+            }
+
             // Any App value other than these two creates no window, yet IPC still starts with both
             // fields null, so the invoker registers no instances.
             if (Program._appId == "MainWindow")
@@ -88,6 +122,13 @@
                 _webLibWindow.ShowInTaskbar = true;
             }
 
+            // The client can end while the window is being built. OnClientExited takes care of the
+            // shutdown then, and no pipes are opened.
+            if (_clientGone)
+            {
+                return;
+            }
+
             Program.InitializeIPC();
 
             if (_mainWindow != null)
@@ -188,6 +229,69 @@
     }
 
     /// <summary>
+    /// Watches the process that owns the client window. The process is watched and not the window,
+    /// so a client may destroy its window and keep running without ending this process.
+    /// </summary>
+    class ClientProcessWatcher
+    {
+        /// <summary>Raised on a thread pool thread when the client process ends.</summary>
+        public event EventHandler Exited;
+
+        IntPtr _clientHwnd = IntPtr.Zero;
+        Process _process = null;
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        public ClientProcessWatcher(IntPtr clientHwnd)
+        {
+            _clientHwnd = clientHwnd;
+        }
+
+        /// <summary>
+        /// Returns false if the client is already gone. A zero handle means that no client window
+        /// was given, so there is nothing to watch and the result is true.
+        /// </summary>
+        public bool Start()
+        {
+            if (_clientHwnd == IntPtr.Zero) return true;
+
+            uint processId;
+            if (GetWindowThreadProcessId(_clientHwnd, out processId) == 0) return false;
+
+            try
+            {
+                _process = Process.GetProcessById((int)processId);
+                _process.Exited += OnProcessExited;
+                _process.EnableRaisingEvents = true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The client is running but may not be watched, for example because it is elevated.
+                // The window is still usable, so carry on without watching.
+            }
+            return true;
+        }
+
+        void OnProcessExited(object sender, EventArgs e)
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
     /// Registers the hosted window as an invocation target for the base invoker. This works only if
     /// the invoker is built after OnStartup has created the window.
     /// </summary>
